The Excel helper hands out applications and workbooks but offers no way to give them back. Callers have to know the COM shutdown rules themselves, and the helper picks up collection and worksheet references of its own that nobody releases, so a hidden Excel process can linger after Quit. Callers should be able to close a workbook, choosing whether to save it, and to shut down an application without a save prompt, discarding anything unsaved. Opening workbooks and looking up worksheets should return what they do today, without leaving extra references behind.

The helper covers only the first half of a COM session. It hands out an application, opens a workbook and finds a worksheet, and then the caller is alone with three live references and an external process. The only place that shows how to end such a session is the private probe, which calls Quit and then ReleaseComObject on its own instance. That knowledge belongs in something callers can use too.

The deeper cause is how the runtime holds COM objects. Each object that crosses into managed code gets a wrapper with a count, and Excel generally stays alive after Quit while any such wrapper still holds it. A wrapper nobody releases waits for a garbage collection, which in a quiet desktop program may be a long time coming. So a closing method alone is not enough: the helper also has to stop leaving behind wrappers that the caller never receives.

There are two sources of those. In the workbook path, excelApplication.Workbooks.Open fetches the Workbooks collection as an unnamed intermediate, so nothing can release it, and the finally block beneath it is empty. In the worksheet lookup, the foreach fetches the Worksheets collection, an enumerator, and one wrapper per sheet it passes. Only the matching sheet reaches the caller.

Take a workbook with sheets named Input, Rates and Summary and a lookup for "Summary". Under the present lines the loop touches all three sheets, returns the third, and leaves Input, Rates, the collection and the enumerator to the garbage collector. Under the new lines Input and Rates are released as soon as their names fail to match, the collection is released on the way out, and Summary is returned just as before. A lookup for "summary" still gives null, because Equals stays case-sensitive, but now all three sheets and the collection are released too.

I replace the foreach with a loop by index, starting at 1 because Excel collections count from there. The order of comparison is the same, and there is no enumerator object for me to track down. For the sheets that do not match I use ReleaseComObject rather than FinalReleaseComObject. The wrapper is shared, so a caller may already hold one of those sheets; lowering the count by one undoes only my own fetch and leaves the caller's reference usable.

For opening, I keep the Workbooks collection in a local that starts as null and release it in the finally block that is already there. With an empty path or a file that does not exist, the local is never assigned, so the finally block does nothing and the result is still null. When Open throws, the catch still returns null and the collection is released. When Open succeeds, the workbook is an independent COM object, so letting go of the collection does not affect it. The arguments to Open stay exactly as they are.

Closing a workbook takes an explicit choice about saving, because a silent default in either direction would surprise somebody. I let an exception from Close reach the caller instead of swallowing it the way opening does: a failed open shows up as null, but a failed save would otherwise vanish without a trace. I also release the wrapper only after Close succeeds. If saving fails, the caller still holds a working reference and can call again with false to discard, which a release in a finally block would prevent. After a successful close I use FinalReleaseComObject, since a closed workbook is of no further use to anyone.

Shutting down the application is the opposite case, because there is nothing sensible to retry. I turn DisplayAlerts off first, since Quit with unsaved workbooks otherwise asks whether to save, and on an invisible instance that question can block with nobody there to answer it. The consequence is that unsaved work is discarded, so a caller who wants it must close the workbook with saving first, and the comment says so. The release sits in a finally block so that it happens even if Quit throws, and the exception still propagates. The probe can then use this same method, which also closes its small gap of skipping the release when Quit fails.

Both closing methods accept null and do nothing. Opening returns null as an ordinary outcome, so cleanup code will often hold null for a workbook that never opened, and an assertion there would only punish correct callers. I considered forcing a garbage collection after Quit instead of releasing references one by one. It would sweep up intermediates, but it stalls the whole program and still fails for anything reachable, so I prefer precise releases. What remains the caller's duty is any worksheet or range it keeps: the helper cannot know about those, and they can still hold the process open.

Tests need a machine with Excel installed. They should pin down that a matching sheet is still usable after the lookup, that a sheet the caller already holds survives a later lookup for another name, and that a missing file gives null. For closing, a changed cell should persist after closing with true and be gone after closing with false, and shutting down with an unsaved workbook open should return without a prompt. Checking that the process exits is worthwhile too, though it should poll briefly, because Excel ends asynchronously.

@@ -1,12 +1,14 @@
 /*
  * Wraps Excel interop. It probes availability by starting and quitting an application, then hands
  * out a new application instance or null. It opens an existing workbook file, returning null on a
- * missing path or any open failure, and looks up worksheets by name.
+ * missing path or any open failure, looks up worksheets by name, and closes workbooks and
+ * applications again so that the Excel process can end.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ALROREX.Infrastructure.Module.Utilities.ExcelUtilities
 {
@@ -14,11 +16,7 @@
     {
         private static void TestCalculatorExcel()
         {
-            Excel.ApplicationClass t = new Excel.ApplicationClass();
-            t.Quit();
-            // Releasing the runtime callable wrapper right after Quit keeps the probe from holding
-            // a reference to the COM application.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(t);
+            CloseApplication(new Excel.ApplicationClass());
         }
 
         /// <summary>
@@ -56,12 +54,16 @@
             Debug.Assert(excelApplication != null);
             if (excelApplication != null)
             {
+                Excel.Workbooks workbooks = null;
                 try
                 {
                     // A null, empty or nonexistent path returns null before Open is tried; errors
                     // thrown by Open itself are swallowed by the catch below.
                     if (!string.IsNullOrEmpty(excelFileName) && File.Exists(excelFileName))
-                        return excelApplication.Workbooks.Open(excelFileName, 0, false, 5, "", "", false, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                    {
+                        workbooks = excelApplication.Workbooks;
+                        return workbooks.Open(excelFileName, 0, false, 5, "", "", false, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                    }
                     else
                         return null;
                 }
@@ -71,6 +73,9 @@
                 }
                 finally
                 {
+                    // The opened workbook does not depend on this reference to the collection.
+                    if (workbooks != null)
+                        Marshal.ReleaseComObject(workbooks);
                 }
             }
             return null;
@@ -81,15 +86,54 @@
         {
             Debug.Assert(workbook != null);
 
-            foreach (Excel.Worksheet ws in workbook.Worksheets)
+            Excel.Sheets worksheets = workbook.Worksheets;
+            try
             {
-                // string.Equals is ordinal and case-sensitive, so "Sheet1" does not match
-                // "sheet1". Without a match, or with a null name, the loop ends and null is
-                // returned.
-                if (ws.Name.Equals(sheetName))
-                    return ws;
+                // Excel collections start at 1. Walking by index creates no COM enumerator.
+                for (int i = 1; i <= worksheets.Count; i++)
+                {
+                    Excel.Worksheet ws = (Excel.Worksheet)worksheets[i];
+                    // string.Equals is ordinal and case-sensitive, so "Sheet1" does not match
+                    // "sheet1". Without a match, or with a null name, the loop ends and null is
+                    // returned.
+                    if (ws.Name.Equals(sheetName))
+                        return ws;
+
+                    Marshal.ReleaseComObject(ws);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(worksheets);
             }
             return null;
         }
+
+        public static void CloseWorkbook(Excel.Workbook workbook, bool saveChanges)
+        {
+            if (workbook != null)
+            {
+                // When Close throws, the reference stays usable so that the caller can try again.
+                workbook.Close(saveChanges, Type.Missing, Type.Missing);
+                Marshal.FinalReleaseComObject(workbook);
+            }
+        }
+
+        public static void CloseApplication(Excel.ApplicationClass excelApplication)
+        {
+            if (excelApplication != null)
+            {
+                try
+                {
+                    // Without alerts Quit discards unsaved workbooks instead of asking about them.
+                    excelApplication.DisplayAlerts = false;
+                    excelApplication.Quit();
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(excelApplication);
+                }
+            }
+        }
     }
 }
